The puzzle tests check one erase through a tap and a few erases on a hand-built board, but they leave the board's neighbour rules largely unpinned. Nothing checks that a group stops at the edge of the board when the next cell in the panel array wraps onto another row. Nothing checks that diagonal cells stay apart, that same-coloured groups split by another colour stay separate, or that a ring keeps its centre. Nothing checks that a second tap adds to the score instead of replacing it. These checks are wanted so that a regression in the flood fill or in scoring cannot pass unnoticed.

The board is a flat int array read through `Get<int[]>(puzzle, "panel")`. `Checkerboard` treats `i % 6` as the column and `i / 6` as the row. `PanelErase` takes two coordinates, returns the size of the group it erased and marks each erased cell with -1, which `GetProcess` then reports. The existing `EraseCountsEachCellOfTheGroupOnce` covers a 2 by 2 block and a uniform board. The tap test covers one L-shaped group through the real task. Between them they leave the neighbour relation itself mostly unchecked.

The weakest point is the one a flat array invites. A flood fill that steps with `i ± 1` instead of checking the column would join cell 5, at the end of row 0, to cell 6, at the start of row 1. The checkerboard makes this easy to catch. Cell 5 has parity (5 + 0) % 2 = 1 and cell 6 has parity (0 + 1) % 2 = 1, so both hold colour 2. The same is true of cells 29 and 30. Cell 5's real neighbours, 4 and 11, both hold colour 1. Today a wrap-around bug would still pass every test, because no test ever starts a fill on a cell with such an index neighbour.

I don't know whether the two arguments of `PanelErase` are x then y or y then x. The existing calls don't settle it: (0, 0) is symmetric, and (2, 3) runs on a uniform board. So every new case has to give the same answer under either order. `PanelErase(5, 0)` lands on cell 5 or on cell 30. Each of those has a same-coloured index neighbour across the edge, 6 or 29, and each is otherwise isolated. So on a plain checkerboard the call should return 1, exactly one cell should be marked, and neither 6 nor 29 should be -1. If the edge leaked, the count would be at least 2 in either orientation.

Whether a lone cell counts as a group of 1 matters here. The song-end test taps the same spot on an untouched, random board and asserts the score is above zero. The score is the group size times a rate, so the tap task probably erases single cells too, and `PanelErase` probably returns 1 for them. I rely on that, and the new assertions pin it.

The diagonal case uses cells 0, 7, 14, 21, 28 and 35. All have even parity, so all hold colour 1 on the checkerboard, and their side neighbours all hold colour 2. Setting them to 0 and erasing at (3, 3) must return 1 and mark only cell 21. Cell 21 is row 3, column 3, so the argument order doesn't matter. A fill that also stepped along diagonals would return 6.

Separation by colour gets its own case. Cells 0, 1, 3 and 4 go to colour 0, and cell 2 keeps colour 1 between the pairs. Erasing at (0, 0) must return 2 and leave cells 3 and 4 unmarked. The cells below, 6, 7, 9 and 10, keep checkerboard colours, so the fill can't reach around either.

A ring closes the set of shapes. Cells 7, 8, 9, 13, 15, 19, 20 and 21 surround cell 14 and go to colour 0. Erasing at (1, 1) must return 8 and leave 14 alone. This ring is the same set of cells after a transpose, so the argument order doesn't matter. It also stresses the property the 2 by 2 case already names: every ring cell can be reached along two paths, and a fill that counts on visit rather than on first mark would overcount.

The uniform board currently erases from (2, 3) only. I extend that to each diagonal cell (k, k) for k from 0 to 5 on a fresh board, so that corners and the centre are all shown to flood the whole board. Each run also checks that all 36 cells end up marked, not just that the return value is 36. The existing (2, 3) call gets the same extra check: after `Array.Fill(panel, 3)`, every cell must read -1, whatever the first erase left behind. That only tightens the test.

All of these cases need a fresh checkerboard puzzle and a count of marked cells. The existing test already builds the puzzle in three lines and counts with an inline loop over 36 cells. I fold those into two small helpers next to `ToneStop`: one builds a 6 by 6 board, initialises it and paints it, handing the panel back through an out parameter, and one counts the -1 cells. The existing test uses both, so nothing is duplicated five times. Its assertions stay: 4 from `PanelErase(0, 0)`, exactly 4 marked, and 36 on the uniform board.

On the task side, the tap test stops after one tap, so it never shows that the score accumulates. Once the first tap is done, I wait for `ToneStop` again, repaint the checkerboard and build a second colour-0 group from cells 18, 24, 30 and 31. That group contains all three cells of the first group, so the unchanged touch at 488, 472 still lands inside it, whichever of them it hits. The expected value is the first score plus 4 times `GetRate(0)`, doubled if `IsBeat()`. It is read right after the frame, the same way the first tap's score is computed.

Here is what that means in numbers. If both taps land off the beat while colour 0 rates 250, the first tap gives 3 × 250 = 750. Today the test ends there. With the new lines, the second tap must bring `Get()` to 750 + 4 × 250 = 1750. A task that reset the score per tap would show 1000 and fail. The fall distances follow the rule the first tap already pins, that a cell's process is the number of erased cells below it in its column. Column 0 loses 18, 24 and 30, so cell 0 reads 3. Column 1 loses 31, so cell 1 reads 1. Cell 2 reads 0, and cell 18 reads -1.

For the displayed score, I don't reuse the fixed 30 frames. The first test only claims that 30 frames are enough to count up from zero to the first score. The second gap can be larger, up to 4 × 250 × 2 = 2000 against 1500 for the first, and the count-up speed isn't specified. Waiting with `RunUntil` until `GetDisp()` equals the total pins the end state without depending on the rate of the animation. I don't assert the effect count for the second tap, because only the value 5 for a three-cell group is established and I can't tell how it splits.

What stays as it is: the song-end test, the music timing test and every existing assertion. The 2 by 2 test only gains the marked-cell check on the uniform board. The header comment gains a sentence saying the erase cases follow the board's edges and neighbours rather than the order of cells in the array, since the comment describes what the file checks.

@@ -3,6 +3,9 @@
  * name, feed input events and step frames. It checks the board's erase and drop counts, scoring on
  * the beat, the song's timing rules and the save made when the song ends. Tests that tap the board
  * first wait until every tone has stopped, so that no fall is in progress when the tap arrives.
+ * The erase cases check that groups follow the board's edges and neighbours, not the order of the
+ * cells in the panel array, and are built so that either order of PanelErase's coordinates gives
+ * the same answer.
  */
 using System;
 using System.IO;
@@ -31,6 +34,26 @@
 		private static bool ToneStop(TaskMusicPuzzle task)
 		{
 			return Array.TrueForAll(Get<PuzzleObjectTone[]>(task, "tone"), t => t.GetStatus() == PuzzleObjectTone.Status.None);
+		}
+
+		// A fresh 6 by 6 board painted as a checkerboard.
+		private static Puzzle Board(out int[] panel)
+		{
+			Puzzle puzzle = new Puzzle(6, 6);
+			puzzle.Initialize();
+			panel = Checkerboard(puzzle);
+			return puzzle;
+		}
+
+		// How many cells are marked -1 as erased.
+		private static int Erased(Puzzle puzzle)
+		{
+			int erased = 0;
+			for (int i = 0; i < 36; i++)
+			{
+				erased += puzzle.GetProcess(i) == -1 ? 1 : 0;
+			}
+			return erased;
 		}
 
 		[Fact]
@@ -74,6 +97,24 @@
 			// reach the real one.
 			Frames(30);
 			Assert.Equal(score, Get<Number>(task, "number").GetDisp());
+
+			// Once the tones settle a second tap adds to the score rather than replacing it. Cells
+			// 18, 24, 30 and 31 form a colour 0 group three high in column 0 with one cell in
+			// column 1, holding every cell of the first group and so the tapped one.
+			Assert.True(RunUntil(() => ToneStop(task)));
+			panel = Checkerboard(puzzle);
+			panel[18] = panel[24] = panel[30] = panel[31] = 0;
+			SystemEvents.Feed("touch 488 472");
+			Frame();
+			int total = score + 4 * music.GetRate(0) * (music.IsBeat() ? 2 : 1);
+			Assert.Equal(total, Get<Number>(task, "number").Get());
+			// Column 0 lost three cells, column 1 one and column 2 none.
+			Assert.Equal(-1, puzzle.GetProcess(18));
+			Assert.Equal(3, puzzle.GetProcess(0));
+			Assert.Equal(1, puzzle.GetProcess(1));
+			Assert.Equal(0, puzzle.GetProcess(2));
+			// The count-up speed is not fixed, so wait for the displayed score to reach the total.
+			Assert.True(RunUntil(() => Get<Number>(task, "number").GetDisp() == total));
 		}
 
 		[Fact]
@@ -165,23 +206,88 @@
 		[Fact]
 		public void EraseCountsEachCellOfTheGroupOnce()
 		{
-			Puzzle puzzle = new Puzzle(6, 6);
-			puzzle.Initialize();
-			int[] panel = Checkerboard(puzzle);
+			Puzzle puzzle = Board(out int[] panel);
 			panel[0] = panel[1] = panel[6] = panel[7] = 0;
 			// PanelErase returns the group's size and marks each member once, even though the
 			// cells of a 2 by 2 block can each be reached by two paths.
 			Assert.Equal(4, puzzle.PanelErase(0, 0));
-			int erased = 0;
-			for (int i = 0; i < 36; i++)
-			{
-				erased += puzzle.GetProcess(i) == -1 ? 1 : 0;
-			}
-			Assert.Equal(4, erased);
+			Assert.Equal(4, Erased(puzzle));
 
 			Array.Fill(panel, 3);
 			// A board of one colour erases as a single group from any cell.
 			Assert.Equal(36, puzzle.PanelErase(2, 3));
+			Assert.Equal(36, Erased(puzzle));
+		}
+
+		[Fact]
+		public void GroupsStopAtTheBoardsEdgeNotAtTheNextIndex()
+		{
+			Puzzle puzzle = Board(out int[] panel);
+			// Whichever coordinate comes first, (5, 0) is cell 5 or cell 30. Each shares colour 2
+			// with the cell next to it in the array, 6 or 29, but that cell lies across the
+			// board's edge, and every real neighbour holds colour 1.
+			Assert.Equal(2, panel[5]);
+			Assert.Equal(2, panel[6]);
+			Assert.Equal(2, panel[29]);
+			Assert.Equal(2, panel[30]);
+			Assert.Equal(1, puzzle.PanelErase(5, 0));
+			Assert.Equal(1, Erased(puzzle));
+			Assert.NotEqual(-1, puzzle.GetProcess(6));
+			Assert.NotEqual(-1, puzzle.GetProcess(29));
+		}
+
+		[Fact]
+		public void DiagonalCellsAreNotNeighbours()
+		{
+			Puzzle puzzle = Board(out int[] panel);
+			// The main diagonal shares colour 0, but each of its cells touches only colour 2.
+			for (int k = 0; k < 6; k++)
+			{
+				panel[7 * k] = 0;
+			}
+			Assert.Equal(1, puzzle.PanelErase(3, 3));
+			Assert.Equal(1, Erased(puzzle));
+			Assert.Equal(-1, puzzle.GetProcess(21));
+		}
+
+		[Fact]
+		public void SameColourGroupsSplitByAnotherColourStaySeparate()
+		{
+			Puzzle puzzle = Board(out int[] panel);
+			// Cell 2 keeps colour 1 between the pairs 0, 1 and 3, 4, and the row below them keeps
+			// the checkerboard.
+			panel[0] = panel[1] = panel[3] = panel[4] = 0;
+			Assert.Equal(2, puzzle.PanelErase(0, 0));
+			Assert.Equal(2, Erased(puzzle));
+			Assert.NotEqual(-1, puzzle.GetProcess(3));
+			Assert.NotEqual(-1, puzzle.GetProcess(4));
+		}
+
+		[Fact]
+		public void RingErasesWithoutItsCentre()
+		{
+			Puzzle puzzle = Board(out int[] panel);
+			// Eight cells around cell 14, the same set whichever coordinate comes first. Each
+			// ring cell can be reached both ways round.
+			foreach (int i in new[] { 7, 8, 9, 13, 15, 19, 20, 21 })
+			{
+				panel[i] = 0;
+			}
+			Assert.Equal(8, puzzle.PanelErase(1, 1));
+			Assert.Equal(8, Erased(puzzle));
+			Assert.NotEqual(-1, puzzle.GetProcess(14));
+		}
+
+		[Fact]
+		public void UniformBoardErasesWholeFromEveryDiagonalCell()
+		{
+			for (int k = 0; k < 6; k++)
+			{
+				Puzzle puzzle = Board(out int[] panel);
+				Array.Fill(panel, 3);
+				Assert.Equal(36, puzzle.PanelErase(k, k));
+				Assert.Equal(36, Erased(puzzle));
+			}
 		}
 	}
 }
